The memory reader check (number 4) of the HLS debug test always runs on an empty array, so it passes over no data at all. It should read the real content of the input file, and fail if that file is missing or empty.

The entry point also demands both an input and an output path for every check, even those that use neither. Each check should require only the paths it uses. A missing path should raise an `ArgumentException` that says which check needs which path. Numbers outside 1 to 5 should do nothing, whatever the arguments hold.

`DebugTest` handles its inputs in one block before the switch. It reads `args[0]` and `args[1]`, creates `inputFileArray` as an empty `byte[]`, and only then looks at `i`. Two problems follow from that block. One is that check 4 has no data to work on, and the other is that every check has to satisfy the argument needs of check 1.

The first problem matters more. `inputFileArray` is created with no elements, nothing fills it, and case 4 hands it to `TestCustomIoMemoryReader`, which passes it straight to the `CustomMemoryReader` constructor. `SelfTestRead` then runs against a reader over zero bytes. Whatever that method verifies, it can at most verify the end-of-data path, so a run of check 4 says almost nothing about reading from memory. The input path is already at hand at that point and is simply not used.

The second problem is the eager indexing. With an empty `args` and `i` equal to 2, the first line throws `IndexOutOfRangeException`, although `TestCustomIoFabric` takes no parameters. With `args` holding only `in.ts` and `i` equal to 5, `args[1]` throws, although the file stream check takes only the input path. The exception does not say which path is missing or which check wanted it, so somebody running these checks by hand has to open the source to find out.

I want each case to fetch its own inputs. The switch is the one place that knows which check is running, so the paths are best resolved there, and the variables in front of it can go. Cases 2 and 3 then never touch `args`. Cases 4 and 5 ask for position 0 only, and case 1 asks for positions 0 and 1 in the same order as today.

One alternative is to keep the block at the top and substitute an empty string for a missing element. That would let checks 2 and 3 run, but it would also send an empty path into the native call of check 1, where the failure is harder to understand than it is now. Another is a length check per group of case numbers before the switch, but that repeats the knowledge of the switch in a second place, and the two can drift apart. Resolving a path where it is used avoids both.

The lookup goes into a small helper, `GetPathArgument`, which takes the array, the position, a description of the path and the number of the check. If the array is too short, it throws an `ArgumentException` for `args`. For `args` holding only `in.ts` and `i` equal to 1, the message reads "Check 1 needs the output file path in args[1], but args has 1 element(s)." This does change the exception type from `IndexOutOfRangeException`. I accept that, because the old exception is only a by-product of the indexing and this is an internal debug entry point.

Case 1 currently holds its whole body inline, using the two variables that disappear. All sections of a C# switch share one scope, so declaring path locals inside case 1 would make their names awkward to use in later cases. I therefore move the body into its own method, `TestNativeMuxing`, which receives both paths. The construction order stays as it is: the `HlsResultTest`, then the `HlsTimeStampStorage` with 30, then the `CustomIoFabric` in a using block around `TestInternalFfmpegApi`. After that, every case is a single call.

For check 4, `TestCustomIoMemoryReader` takes the input path instead of an array and loads the content with `File.ReadAllBytes`. Suppose `in.ts` is 188 bytes long. Today the reader gets an array of length 0 whatever the file contains, and with the new lines it gets all 188 bytes. The handle, the null second argument and the empty name passed to the constructor do not change. `File` needs `using System.IO`, which the file does not import yet.

An empty input file would quietly bring the original problem back, because the reader would again have zero bytes. I reject it with an `ArgumentException` that names the file. A path that does not exist needs no code of mine, since `File.ReadAllBytes` throws `FileNotFoundException` by itself. Both are visible differences, because check 4 currently never opens the file. They are wanted ones: a reader check without input should not look like a success.

Loading the whole file costs memory in proportion to its size, and `File.ReadAllBytes` refuses files over 2 GB. I considered reading only a leading part, but then the choice of size would need justifying, and the reader would see a truncated file. For a check started by hand, the person can pick a suitably small input, so I keep the simple call and say in a comment that the whole file is loaded.

A number outside 1 to 5 still matches no case and does nothing. The only difference is that a short `args` no longer throws first for such a number, because nothing reads it. A null `args` now passes for checks 2 and 3 for the same reason, while the other checks still fail on it with a `NullReferenceException`. The header comment has to follow too: it should say which check needs which path and that case 4 reads the input file. It also claims that cases 2 to 5 all use empty names, which is not true of case 5, where the input path is passed in, so I describe the cases separately.

A test can pin down the argument handling without any native code. Check 4 with an empty array should throw an `ArgumentException` whose message mentions check 4 and the input file path, and check 1 with one element should name the output file path. Check 4 on a zero-length temporary file should throw as well. Runs of checks 2 and 3 with an empty array, and of checks 4 and 5 with a single path to a small file, should get past argument handling. Whether their self-tests then succeed probably depends on the reader and writer classes, so that still has to be checked by running them.

@@ -1,11 +1,16 @@
 /*
  * Runs one of five manual checks of the HLS custom I/O and native muxing code, chosen by the
- * integer argument. Case 1 builds a CustomIoFabric with a result callback and a timestamp store.
- * It passes the fabric's native pointer and ANSI copies of both paths to Testff.SetAnsiString,
- * then disposes the fabric. Cases 2 to 5 each build one reader or writer with a zero native handle
- * and empty names and call its self-test inside a using block. Any other value of i does nothing.
+ * integer argument. args[0] is the input file path and args[1] the output file path. Each case
+ * asks only for the paths it uses, and a missing one is reported with an ArgumentException.
+ * Case 1 needs both paths. It builds a CustomIoFabric with a result callback and a timestamp
+ * store, passes the fabric's native pointer and ANSI copies of both paths to
+ * Testff.SetAnsiString, then disposes the fabric. Cases 2 and 3 need no path and run the
+ * self-tests of the fabric and of the memory writer. Cases 4 and 5 need the input path: case 4
+ * loads the file and reads it from memory, case 5 reads it through a file stream.
+ * Any other value of i does nothing.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using SymeZo.Hls.FFmpeg;
 using SymeZo.Hls.FFmpeg.Interop;
@@ -18,25 +23,13 @@
     {
         internal static void DebugTest(string[] args, int i = 1)
         {
-            // Both paths are read before the switch, so args needs at least two elements for every
-            // value of i, even for cases that ignore them. A shorter array throws
-            // IndexOutOfRangeException.
-            var inputFilePath = args[0];
-            var outputFilePath = args[1];
-            // An empty array is passed to the memory-reader test in case 4, and nothing fills it.
-            var inputFileArray = new byte[] { };
-
+            // Each case resolves its own paths, so args only has to hold what the chosen check uses.
             switch (i)
             {
                 case 1:
-                    var debugCbInterface = new HlsResultTest();
-                    var testDefFramesStorage = new HlsTimeStampStorage(30);
-                    // The using block keeps the fabric alive for the whole native call and
-                    // disposes it once the call returns or throws.
-                    using (var memReader = new CustomIoFabric(debugCbInterface, outputFilePath, testDefFramesStorage))
-                    {
-                        TestInternalFfmpegApi(inputFilePath, outputFilePath, memReader);
-                    }
+                    TestNativeMuxing(
+                        GetPathArgument(args, 0, "input file path", i),
+                        GetPathArgument(args, 1, "output file path", i));
                     break;
                 case 2:
                     TestCustomIoFabric();
@@ -45,16 +38,26 @@
                     TestCutomIoMemoryStreamWriter();
                     break;
                 case 4:
-                    TestCustomIoMemoryReader(inputFileArray);
+                    TestCustomIoMemoryReader(GetPathArgument(args, 0, "input file path", i));
                     break;
                 case 5:
-                    TestCustomIoFileStreamReader(inputFilePath);
+                    TestCustomIoFileStreamReader(GetPathArgument(args, 0, "input file path", i));
                     break;
             }
         }
 
-        private static void TestCustomIoMemoryReader(byte[] inputFileArray)
+        private static void TestCustomIoMemoryReader(string inputFilePath)
         {
+            // The whole file is loaded into memory, so a small input is the better choice here.
+            var inputFileArray = File.ReadAllBytes(inputFilePath);
+            // Without any data the self-test would have nothing to read and prove nothing.
+            if (inputFileArray.Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The input file '{0}' is empty, the memory reader needs data.", inputFilePath),
+                    "inputFilePath");
+            }
+
             using (var reader = new CustomMemoryReader(IntPtr.Zero, null, inputFileArray, String.Empty))
             {
                 reader.SelfTestRead();
@@ -85,6 +88,18 @@
             }
         }
 
+        private static void TestNativeMuxing(string inputFilePath, string outputFilePath)
+        {
+            var debugCbInterface = new HlsResultTest();
+            var testDefFramesStorage = new HlsTimeStampStorage(30);
+            // The using block keeps the fabric alive for the whole native call and
+            // disposes it once the call returns or throws.
+            using (var memReader = new CustomIoFabric(debugCbInterface, outputFilePath, testDefFramesStorage))
+            {
+                TestInternalFfmpegApi(inputFilePath, outputFilePath, memReader);
+            }
+        }
+
         private static void TestInternalFfmpegApi(string inputFilePath, string outputFilePath, CustomIoFabric fabric)
         {
             IntPtr inputFilePathPtr = IntPtr.Zero;
@@ -112,5 +127,20 @@
                 Marshal.FreeHGlobal(inputFilePathPtr);
             }
         }
+
+        // Returns the path at the given position of args. If args is too short, the exception
+        // names the check and the path it needs.
+        private static string GetPathArgument(string[] args, int index, string description, int check)
+        {
+            if (args.Length <= index)
+            {
+                throw new ArgumentException(
+                    String.Format("Check {0} needs the {1} in args[{2}], but args has {3} element(s).",
+                        check, description, index, args.Length),
+                    "args");
+            }
+
+            return args[index];
+        }
     }
 }
